The contracts page builds both token sections by hand, with about forty hand-numbered render calls. The two sections repeat the same markup shape, differing only in their addresses and swap links. That duplication has already let the sections drift apart. The cCash Ethereum address and its explorer link are declared, and a comment describes them, but no Ethereum row ever renders for cCash. Each token's deployments and swap venues should be described once and rendered the same way. Adding a network should then mean adding one entry, and cCash's Ethereum row should appear like its BSC row.

Today `BuildRenderTree` writes out every element of the page inline. The crime section opens a "contacts" div and calls `AddAddressRow` three times, for FTM, BSC and ETH, with a "\n" markup string after each row. It then opens a swap div and calls `AddSwapImage` three times, putting a "\n" between the images. The cCash section repeats that shape almost line for line under "ccash-back", with two address rows and two swap images. Every call carries a hand-picked sequence number from 10 through 40. The doc comment on the method says so: each helper call takes a single number because the helper opens a region with it.

The duplication is already doing harm. `CCashAddressEth` and `_cCashLinkEth` are declared. The comment above the cCash BSC row says "BSC and ETH addresses for this token are fixed constants". Yet only the FTM and BSC rows are rendered for cCash. The comment describes a row the page never shows. This is the usual failure of hand-copied render code. One section gains a row, the copy does not, and nothing flags it. Adding any future network would mean renumbering a run of sequence numbers in two places.

What I want is a description of each token as data: a list of address rows, each with its row class, network image, alt text, explorer link and address, plus a list of swap venues, each with its image class, icon, alt text and link. One method renders a whole section from those two lists. `BuildRenderTree` then shrinks to the outer wrappers, two section calls with a "\n" between them, and the background images.

I considered keeping the inline style and just adding the missing cCash ETH call with new sequence numbers. That fixes the visible gap but leaves the structure that caused it. The next network would need the same hand edits in two places. The helpers already exist and already open regions, so the code is halfway to a data-driven loop. Finishing that step is the natural move.

For the data, I use two small private nested classes, `NetworkAddress` and `SwapVenue`, with get-only properties set in a constructor. Anonymous tuples would read worse at the call sites, and a named type makes the section method's signature self-explanatory. Both stay private, so nothing outside the page depends on them. The `ApiBackWallet.Contracts` namespace used elsewhere in the program is unrelated to this component's class name and is not touched.

Where the lists are built matters. `CCashAddressFtm`, `_cCashLinkFtm` and `_spookyCCashLink` are assigned in `OnInitializedAsync`, before its first await. The link fields like `_crimeLinkFtm` are instance fields, and a field initializer cannot reference them anyway. If I built the lists once at construction, the cCash FTM row would capture null forever. So the lists are expression-bodied properties, `CrimeAddresses`, `CrimeSwaps`, `CCashAddresses` and `CCashSwaps`, evaluated at render time. On the first render the FTM values are already set, as the existing comment in `OnInitializedAsync` explains. Any later render reads them fresh. The cost is a few tiny arrays per render, which is nothing for this page. I adjust that comment so it says the cCash rows read these fields when the page renders.

Sequence numbers need care. Blazor matches nodes between renders by sequence number, and Razor itself emits loops that reuse the same numbers for every iteration. The new section method opens a region with the outer number it is given, then uses fixed inner numbers. The row loop calls `AddAddressRow` with 3 and the "\n" with 4. The swap loop emits "\n" with 8 when it is not on the first image, and calls `AddSwapImage` with 9. Because each helper opens its own region, repeated rows stay separate subtrees. In `BuildRenderTree` the numbers become 10 and 12 for the two sections, 11 for the "\n" between them, and 13 for the background markup. They are still unique and constant per source position.

The comment inside `AddAddressRow` currently says each call site passes a distinct outer number. That stops being true once rows come from a loop, so I rewrite it. It will say that a call made from a loop repeats the same outer number on every iteration, as Razor loops do, and that the region keeps each row's inner numbers separate. The method doc comment on `BuildRenderTree` also changes, since helper calls are no longer spelled out there.

The markup must come out the same as today for everything that already renders. Row classes differ per row. The crime FTM row uses "wrapper-crime-elem pt-5 pl-10", the cCash FTM row uses "wrapper-crime-elem pt-5", and the other rows use "wrapper-crime-elem pl-10". I store each class in the data instead of deriving it. Swap image classes are also stored: the first lacks "marg-left" and the later ones have it. The whitespace matches the old output. The old code emits "\n" after every address row, including the last one before the swap div (numbers 18 and 34). It emits "\n" only between swap images, never after the last. The loops reproduce exactly that.

Take the crime section as an example. Today it renders the "contacts" div, the FTM, BSC and ETH rows each followed by "\n", then the swap div with the spooky, pancake and sushi images separated by "\n". With the new code, `CrimeAddresses` yields those three rows in the same order with the same classes, images, alt texts, links and addresses. `CrimeSwaps` yields the same three venues. The produced DOM is identical, and the click handlers still capture each row's own link and address inside `AddAddressRow` and `AddSwapImage`.

The cCash section is where the visible difference comes from. Today it shows the FTM row, with the real address from `ServiceManager.CrimeCashService.ContractHandler.ContractAddress` and its ftmscan link, then the BSC row showing "TBD", then the spooky and pancake images. After the change it shows those two rows and then a third row with the ethereum logo, class "wrapper-crime-elem pl-10", and the text "TBD". Its explorer link is `_cCashLinkEth`, which contains "TBD", so `NavigateToNewTab` does nothing on click. The copy icon calls `CopyToClipboard("TBD")`, which also does nothing and shows no toast. The row behaves exactly like the cCash BSC row.

The swap venues for cCash stay spooky and pancake. `_uniCCashLink` points at a different exchange than the one whose icon the crime section uses. I do not want to pair it with the wrong logo, so that venue stays out. The field itself remains declared, and I remove nothing for looking unused.

A test, probably with bUnit if the project adds it, should render the component with a stubbed service manager. It should check three things. The "contacts" div holds three address rows whose spans read the three crime addresses in order. The "ccash-back" div now holds three rows, ending with the "TBD" Ethereum row. Each section's swap div keeps its image count and its classes, with "marg-left" on every image after the first. A further check should click the cCash Ethereum address and confirm that no JS interop call is made, so the placeholder guard still holds for the new row.

Nothing public changes. The route, layout, injected services and cascading parameters stay as they are, and the helpers keep their signatures. The only thing a user notices is the extra cCash Ethereum row. Everything else is a restructuring that produces the same markup.

@@ -46,8 +46,9 @@
         [CascadingParameter] public Shared.Error Error { get; set; }
 
         /// <summary>
-        /// Sequence numbers in this method are hand-assigned and unique. Each AddAddressRow or
-        /// AddSwapImage call takes a single number, because the helper opens a region with it.
+        /// Sequence numbers in this method are hand-assigned and unique. Each token section is
+        /// rendered by AddTokenSection from its address and swap lists, and each such call takes a
+        /// single number, because the helper opens a region with it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,61 +63,90 @@
             builder.AddAttribute(8, CssScope);
             builder.AddMarkupContent(9, $"<h2 {CssScope}>Contracts' addresses</h2>\n");
 
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "contacts");
-            builder.AddAttribute(12, CssScope);
-            AddAddressRow(builder, 13, "wrapper-crime-elem pt-5 pl-10", "img/fantom_smart_chain.svg", "ftm", _crimeLinkFtm, CrimeAddressFtm);
-            builder.AddMarkupContent(14, "\n");
-            AddAddressRow(builder, 15, "wrapper-crime-elem pl-10", "img/binance-logo.svg", "bsc", _crimeLinkBsc, CrimeAddressBsc);
-            builder.AddMarkupContent(16, "\n");
-            AddAddressRow(builder, 17, "wrapper-crime-elem pl-10", "img/ethereum-logo.svg", "eth", _crimeLinkEth, CrimeAddressEth);
-            builder.AddMarkupContent(18, "\n");
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "wrapper-crime-elem justify-content-around padding-figure");
-            builder.AddAttribute(21, CssScope);
-            AddSwapImage(builder, 22, "network-img-bottom swap-img pointer", "icons/spookyswap.svg", "spooky", _spookyCrimeLink);
-            builder.AddMarkupContent(23, "\n");
-            AddSwapImage(builder, 24, "network-img-bottom swap-img pointer marg-left", "icons/pancakeswap-cake-logo.svg", "pancake", _pancakeCrimeLink);
-            builder.AddMarkupContent(25, "\n");
-            AddSwapImage(builder, 26, "network-img-bottom swap-img pointer marg-left", "icons/sushiswap-sushi-logo.svg", "sushi", _uniCrimeLink);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(27, "\n");
-
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "ccash-back");
-            builder.AddAttribute(30, CssScope);
-            AddAddressRow(builder, 31, "wrapper-crime-elem pt-5", "img/fantom_smart_chain.svg", "ftm", _cCashLinkFtm, CCashAddressFtm);
-            builder.AddMarkupContent(32, "\n");
-            // BSC and ETH addresses for this token are fixed constants. Only the FTM address comes
-            // from the contract handler at initialization.
-            AddAddressRow(builder, 33, "wrapper-crime-elem pl-10", "img/binance-logo.svg", "bsc", _cCashLinkBsc, CCashAddressBsc);
-            builder.AddMarkupContent(34, "\n");
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "wrapper-crime-elem justify-content-around padding-figure");
-            builder.AddAttribute(37, CssScope);
-            AddSwapImage(builder, 38, "network-img-bottom swap-img pointer", "icons/spookyswap.svg", "spooky", _spookyCCashLink);
-            builder.AddMarkupContent(39, "\n");
-            AddSwapImage(builder, 40, "network-img-bottom swap-img pointer marg-left", "icons/pancakeswap-cake-logo.svg", "pancake", _pancakeCCashLink);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddTokenSection(builder, 10, "contacts", CrimeAddresses, CrimeSwaps);
+            builder.AddMarkupContent(11, "\n");
+            AddTokenSection(builder, 12, "ccash-back", CCashAddresses, CCashSwaps);
             // This closes the "for_content" block. The background images below sit inside
             // "container", next to "for_content".
             builder.CloseElement();
 
-            builder.AddMarkupContent(41,
+            builder.AddMarkupContent(13,
                 $"\n<img src=\"/img/bg_contracts.png\" alt class=\"d-xl-none img-m\" {CssScope}>\n" +
                 $"<img src=\"/img/bg_contracts_xl.svg\" alt class=\"d-none d-xl-block\" {CssScope}>");
             builder.CloseElement();
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders one token block: every address row followed by "\n", then the swap images
+        /// separated by "\n". Rows and images rendered in the loops reuse the same inner
+        /// sequence numbers on every iteration, as Razor loops do.
+        /// </summary>
+        private void AddTokenSection(RenderTreeBuilder builder, int sequence, string sectionClass, NetworkAddress[] addresses, SwapVenue[] swaps)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", sectionClass);
+            builder.AddAttribute(2, CssScope);
+            foreach (var address in addresses)
+            {
+                AddAddressRow(builder, 3, address.RowClass, address.NetworkImage, address.NetworkAlt, address.Link, address.Address);
+                builder.AddMarkupContent(4, "\n");
+            }
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "wrapper-crime-elem justify-content-around padding-figure");
+            builder.AddAttribute(7, CssScope);
+            for (var i = 0; i < swaps.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.AddMarkupContent(8, "\n");
+                }
+                AddSwapImage(builder, 9, swaps[i].ImageClass, swaps[i].Image, swaps[i].Alt, swaps[i].Link);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        // These lists are built on every render, so the cCash FTM values assigned in
+        // OnInitializedAsync are read when the page renders rather than captured beforehand.
+        private NetworkAddress[] CrimeAddresses => new[]
+        {
+            new NetworkAddress("wrapper-crime-elem pt-5 pl-10", "img/fantom_smart_chain.svg", "ftm", _crimeLinkFtm, CrimeAddressFtm),
+            new NetworkAddress("wrapper-crime-elem pl-10", "img/binance-logo.svg", "bsc", _crimeLinkBsc, CrimeAddressBsc),
+            new NetworkAddress("wrapper-crime-elem pl-10", "img/ethereum-logo.svg", "eth", _crimeLinkEth, CrimeAddressEth)
+        };
+
+        private SwapVenue[] CrimeSwaps => new[]
+        {
+            new SwapVenue("network-img-bottom swap-img pointer", "icons/spookyswap.svg", "spooky", _spookyCrimeLink),
+            new SwapVenue("network-img-bottom swap-img pointer marg-left", "icons/pancakeswap-cake-logo.svg", "pancake", _pancakeCrimeLink),
+            new SwapVenue("network-img-bottom swap-img pointer marg-left", "icons/sushiswap-sushi-logo.svg", "sushi", _uniCrimeLink)
+        };
+
+        // BSC and ETH addresses for this token are fixed constants. Only the FTM address comes
+        // from the contract handler at initialization.
+        private NetworkAddress[] CCashAddresses => new[]
+        {
+            new NetworkAddress("wrapper-crime-elem pt-5", "img/fantom_smart_chain.svg", "ftm", _cCashLinkFtm, CCashAddressFtm),
+            new NetworkAddress("wrapper-crime-elem pl-10", "img/binance-logo.svg", "bsc", _cCashLinkBsc, CCashAddressBsc),
+            new NetworkAddress("wrapper-crime-elem pl-10", "img/ethereum-logo.svg", "eth", _cCashLinkEth, CCashAddressEth)
+        };
+
+        private SwapVenue[] CCashSwaps => new[]
+        {
+            new SwapVenue("network-img-bottom swap-img pointer", "icons/spookyswap.svg", "spooky", _spookyCCashLink),
+            new SwapVenue("network-img-bottom swap-img pointer marg-left", "icons/pancakeswap-cake-logo.svg", "pancake", _pancakeCCashLink)
+        };
+
         private void AddAddressRow(RenderTreeBuilder builder, int sequence, string rowClass, string networkImage, string networkAlt, string link, string address)
         {
             // The region gives this row its own sequence-number scope, so the numbers inside can
-            // restart at 0 and be reused by every row, while each call site passes a distinct
-            // outer number. Blazor's diffing matches nodes by these numbers, so each one must stay
-            // tied to the same source position.
+            // restart at 0 and be reused by every row. A call made from a loop repeats the same
+            // outer number on every iteration, as Razor loops do, and the region keeps each row's
+            // inner numbers apart. Blazor's diffing matches nodes by these numbers, so each one
+            // must stay tied to the same source position.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", rowClass);
@@ -165,9 +195,10 @@
         protected override async Task OnInitializedAsync()
         {
             // The FTM address and both of its links are set before the first await. The part of
-            // OnInitializedAsync that runs before that await completes before the first render, so
-            // moving these assignments after the await would render the row and its click handlers
-            // with null values.
+            // OnInitializedAsync that runs before that await completes before the first render, and
+            // the cCash address and swap lists read these fields when the page renders, so moving
+            // these assignments after the await would render the row and its click handlers with
+            // null values.
             CCashAddressFtm = ServiceManager.CrimeCashService.ContractHandler.ContractAddress;
 
             _cCashLinkFtm = "https://ftmscan.com/address/" + CCashAddressFtm;
@@ -219,5 +250,47 @@
 
         [Inject]
         private NavigationManager NavigationManager { get; set; }
+
+        /// <summary>
+        /// One deployment of a token: the row's class, the network logo and its alt text, the
+        /// explorer link opened by clicking the address, and the address itself.
+        /// </summary>
+        private sealed class NetworkAddress
+        {
+            public NetworkAddress(string rowClass, string networkImage, string networkAlt, string link, string address)
+            {
+                RowClass = rowClass;
+                NetworkImage = networkImage;
+                NetworkAlt = networkAlt;
+                Link = link;
+                Address = address;
+            }
+
+            public string RowClass { get; }
+            public string NetworkImage { get; }
+            public string NetworkAlt { get; }
+            public string Link { get; }
+            public string Address { get; }
+        }
+
+        /// <summary>
+        /// One swap venue shown under a token's addresses: the image class, icon, alt text and
+        /// the swap link opened on click.
+        /// </summary>
+        private sealed class SwapVenue
+        {
+            public SwapVenue(string imageClass, string image, string alt, string link)
+            {
+                ImageClass = imageClass;
+                Image = image;
+                Alt = alt;
+                Link = link;
+            }
+
+            public string ImageClass { get; }
+            public string Image { get; }
+            public string Alt { get; }
+            public string Link { get; }
+        }
     }
 }
